The quality menu only works when the project's quality levels carry exactly the four names its checkboxes expect. If one of those levels is missing, clicking its checkbox silently does nothing. If the game is running on any other level, the menu opens without ticking a checkbox for it. Clicking should always land on the closest of the four levels that the project has, preferring a lower one, and opening the menu should tick the checkbox closest to the level in force, again preferring lower, without changing that level. Exact matches and the saved setting must keep working as now.

Each of the four click branches does the same thing with a different literal. It walks the quality level names, and where one equals "Good", "Simple", "Fast" or "Fastest" it sets that level and saves the index under "VisualQuality". When no name is equal, the loop ends and the branch has done nothing. The comment in the first branch admits as much for "Good".

From the player's side that is a poor result. The checkbox reacts to the click, probably by showing its tick, while the rendering and the saved value stay where they were. Execution still reaches the line that sets MenuFpsCounter.FPSBelowThreshold to false, so the click is treated as a decision about quality even though no decision took effect.

The opening side has the mirror image of this gap. After one frame the coroutine reads the current level and compares names[level] with the names the checkboxes stand for, starting with "Good". A project may well have more levels than the four, and then a perfectly valid current level equals none of them. No checkbox gets ticked for it, and the menu says nothing about the quality in force.

Both gaps come from one assumption, that the project's list and the four checkbox levels coincide. What is missing is any notion of order among the four. Once I write down that "Fastest", "Fast", "Simple" and "Good" run from lowest to highest, "closest" has a meaning, and both directions can use it. So the order goes into one small array, tierLevels, at the top of the class.

For clicks I add SelectLevel, which takes the project's names and the wanted level name. It looks for the wanted level first, then steps down through tierLevels, and only if nothing is found there does it step up. I prefer lower because a player who asks for a setting the project lacks is better served by something a little lighter than by something the machine may not handle. If none of the four exists, level stays at -1 and nothing is applied, which is what happens today.

Take a project whose levels are "Fastest", "Fast" and "Simple", and a click on "Checkbox (Awsome)". Under the present lines the loop compares all three with "Good", finds no match, and neither the level nor the saved value moves. Under the new lines the search starts at "Good", gets -1, steps down to "Simple" at index 2, applies it and saves 2. With "Good" and "Simple" only, a click on "Checkbox (Worst)" finds nothing at or below "Fastest", goes upward past "Fast", and settles on "Simple".

Exact matches must not shift. The present loops do not stop at the first hit, so if a project had two levels with the same name, the last one would end up applied and saved. I use System.Array.LastIndexOf for that reason, since IndexOf would quietly pick the first. The call still passes true as the second argument of SetQualityLevel, and the stored value is still a plain index under the same key, so anything that reads the preference needs no change.

For opening I add NearestTierLevel, which starts from the current index and walks down through the project's own list until it meets a name from tierLevels, then tries upward, and finally returns the current index if there is no such name at all. Here the walk has to follow the project's order and not mine, because an unknown level has a position only in that list. This relies on the project listing its levels from lightest to heaviest. That is the usual arrangement, and the code has nothing better to go by for a name it does not know.

Consider the six levels "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" with the game on index 5. Today names[level] is "Fantastic", which is not one of the four, so nothing is ticked. With the new lookup, level becomes 3, names[level] is "Good", and "Checkbox (Awsome)" gets its tick. With the game on index 1, the walk stops at once on "Fast" and the result is the same as before.

Feeding the result into the existing level variable is deliberate. The comparisons after it can stay exactly as they are, because they now always see a name they understand when one exists. It also keeps the difference between showing and applying clear: the coroutine never calls SetQualityLevel or writes the preference, so a player on "Fantastic" is not dropped to "Good" merely by opening the menu. That happens only on a click, which is what that checkbox has always meant.

I considered going further and replacing the whole chain of GameObject names with a table from checkbox to level. It would be shorter, but the scene code builds these objects by name as "Checkbox (" + q + ")" and attaches this component to each, so the names are a contract, and the branches state it plainly. Keeping the branches and reducing each body to one call removes the repeated loops without disturbing that mapping. Matching by index was the other candidate, and I reject it because a project with extra or reordered levels would then get wrong levels silently.

One consequence deserves attention. After a substituted click, the checkbox the player pressed may stay ticked until the menu is enabled again, and then the checkbox of the level really applied gets the tick. The coroutine still only ticks and never clears, so dropping the earlier tick depends on the checkboxes behaving as a radio group. They probably do, but that still has to be checked in the running menu. I do not clear ticks here, since each instance only knows about its own checkbox.

The comments have to follow. The file header says that the checkbox matching the current level is ticked, and the coroutine's comment says the same, and both become too narrow. The remark that nothing changes when "Good" is absent becomes false, so it goes, and the explanation of the second argument to SetQualityLevel moves next to the one call that remains.

Tests should pin the choice of level more than the widgets. For clicks, that means an exact match, a missing level with a lower neighbour, a missing lowest level that has to go upward, and a list with none of the four, where neither the level nor the preference may move. For opening, it means a current level above "Good", one placed before all four names, and an exact match, each with a check that the quality level is the same afterwards as before.

@@ -1,14 +1,18 @@
 /*
  * Lets four named checkboxes each pick a Unity quality level by name, and keeps the choice in
  * PlayerPrefs under "VisualQuality". On click, the GameObject's name chooses the level name to
- * look up in QualitySettings.names. When enabled, the checkbox that matches the current level is
- * ticked one frame later. Clicking also clears MenuFpsCounter.FPSBelowThreshold.
+ * look up in QualitySettings.names; if the project lacks that level, the closest one belonging to
+ * another checkbox is used. When enabled, the checkbox closest to the current level is ticked one
+ * frame later. Clicking also clears MenuFpsCounter.FPSBelowThreshold.
  */
 using UnityEngine;
 using System.Collections;
 
 public class VisualQualitySetting : MonoBehaviour
 {
+	
+	// The level names behind the four checkboxes, from lowest to highest.
+	private static readonly string[] tierLevels = { "Fastest", "Fast", "Simple", "Good" };
 	
 	// Use this for initialization
 	void Start () 
@@ -35,56 +39,66 @@
 		
 		if ( this.gameObject.name == "Checkbox (Awsome)" )
 		{
-			// Levels are found by name, not index, so if no level is named "Good" nothing changes.
-			// The second argument to SetQualityLevel also applies expensive changes such as
-			// anti-aliasing.
-			for ( int i = 0; i < names.Length; i++ )
-			{
-				if ( names[i] == "Good" )
-				{
-					QualitySettings.SetQualityLevel(i, true);
-					PlayerPrefs.SetInt("VisualQuality", i);
-				}
-			}
+			SelectLevel(names, "Good");
 		}
 		else if ( this.gameObject.name == "Checkbox (High)" )
 		{
-			for ( int i = 0; i < names.Length; i++ )
-			{
-				if ( names[i] == "Simple" )
-				{
-					QualitySettings.SetQualityLevel(i, true);
-					PlayerPrefs.SetInt("VisualQuality", i);
-				}
-					
-			}
+			SelectLevel(names, "Simple");
 		}
 		else if ( this.gameObject.name == "Checkbox (Medium)" )
 		{
-			for ( int i = 0; i < names.Length; i++ )
-			{
-				if ( names[i] == "Fast" )
-				{
-					QualitySettings.SetQualityLevel(i, true);
-					PlayerPrefs.SetInt("VisualQuality", i);
-				}
-			}
+			SelectLevel(names, "Fast");
 		}
 		else if ( this.gameObject.name == "Checkbox (Worst)" )
 		{
-			for ( int i = 0; i < names.Length; i++ )
-			{
-				if ( names[i] == "Fastest" )
-				{
-					QualitySettings.SetQualityLevel(i, true);
-					PlayerPrefs.SetInt("VisualQuality", i);
-				}
-			}	
+			SelectLevel(names, "Fastest");
 		}
 		
 		MenuFpsCounter.FPSBelowThreshold = false;
 	}
 		
+	
+	// Applies and saves the named level. If the project lacks it, the closest lower checkbox level
+	// is used, then the closest higher one. If none of the four exists, nothing changes.
+	private void SelectLevel(string[] names, string levelName)
+	{
+		int wanted = System.Array.IndexOf(tierLevels, levelName);
+		int level = -1;
+		for ( int i = wanted; i >= 0 && level < 0; i-- )
+		{
+			level = System.Array.LastIndexOf(names, tierLevels[i]);
+		}
+		for ( int i = wanted + 1; i < tierLevels.Length && level < 0; i++ )
+		{
+			level = System.Array.LastIndexOf(names, tierLevels[i]);
+		}
+		
+		if ( level >= 0 )
+		{
+			// The second argument also applies expensive changes such as anti-aliasing.
+			QualitySettings.SetQualityLevel(level, true);
+			PlayerPrefs.SetInt("VisualQuality", level);
+		}
+	}
+	
+	
+	// Returns the index of the level closest to current that has a checkbox, looking at lower
+	// levels first. Returns current itself if no level has one.
+	private int NearestTierLevel(string[] names, int current)
+	{
+		for ( int i = current; i >= 0; i-- )
+		{
+			if ( System.Array.IndexOf(tierLevels, names[i]) >= 0 )
+				return i;
+		}
+		for ( int i = current + 1; i < names.Length; i++ )
+		{
+			if ( System.Array.IndexOf(tierLevels, names[i]) >= 0 )
+				return i;
+		}
+		return current;
+	}
+	
 	
 	private void OnEnable()
 	{
@@ -95,14 +109,14 @@
 	
 	private IEnumerator SetToggleOnEnable()
 	{
-		// After a one-frame wait, only the checkbox whose name matches the current level is
-		// ticked; the others are left as they are.
+		// After a one-frame wait, only the checkbox closest to the current level is ticked; the
+		// others are left as they are, and so is the level itself.
 		yield return null;
 		
 		if (this.gameObject != null)
 		{
 			string[] names = QualitySettings.names;
-			int level = QualitySettings.GetQualityLevel();
+			int level = NearestTierLevel(names, QualitySettings.GetQualityLevel());
 				
 			if (names[level] == "Good")
 			{
